When someone edits an article group, the dialog says nothing if the number or name typed in already belongs to another group. The user only finds the double entry later, in the list. Please have the dialog point this out while typing, and right on opening, separately for number and name, and say which other group has the value. Upper and lower case and surrounding blanks should not matter, and the group being edited must never count as its own double. It is a hint only: saving stays possible. The window may grow a little for it.

The dialog takes one DataRow from its caller, and its header comment sums up the job: copy two fields into text boxes, insist that both are filled, write them back on saving. Filled is the only demand described there. Nothing in the constructor or around the click handlers compares what is typed with the other article groups, so a number that is already in use looks just like a free one.

That matters because number and name are what people use to pick a group. Two groups numbered 10, or two called Weizen, are hard to tell apart afterwards. The moment to notice is while the value is being typed, when correcting it costs one keystroke.

The data for a comparison is probably at hand already. A DataRow always knows its table through dr.Table, and frmArtikelGrp opens this dialog with e.RowData, which looks like a row of the list it displays. If so, the sibling groups are in dr.Table.Rows and no query is needed. It still has to be checked that this table holds all groups and not a filtered part. If it holds fewer, the hint misses some doubles but never invents one.

I considered refusing the entry with a message box, as one would for an empty field. I decide against it, because I don't know that double numbers are forbidden. Existing data may contain them on purpose, and a refusal would stop someone from merely correcting the name of such a group. A hint informs without changing what can be saved. Whether the database itself rejects doubles is a separate question that this dialog need not answer.

Number and name get a hint line each. With one shared line, either the number would have to win and hide a clash of the name, or both texts would have to be squeezed together. Two labels keep the cases independent, and each box only refreshes its own line.

Take a table with group 10 Weizen and group 20 Gerste, and a new row being filled in. Typing 10 as the number gets no reaction at present. With the hint, the first line reads "Nummer bereits vergeben: Weizen". If the user then enters " weizen " as the name, the second line reads "Bezeichnung bereits vergeben: Nummer 10", because the comparison trims both sides and ignores case. Changing the number to 30 clears the first line and leaves the second alone.

Now open group 10 itself for editing. The table contains that very row, so a naive search would report Weizen as a double of itself. FindOtherRow therefore skips the row that is the same object as dr, and both lines stay empty. A new row that is not yet among the table's rows needs no special treatment, since it simply never comes up in the loop.

Deleted rows are the other trap. A DataTable keeps a row marked as deleted until the change is accepted, and reading a column of such a row throws. The search passes over rows whose RowState is Deleted, which is also right in substance: a number whose group has just been deleted is free again. An empty or blank-only box returns no match at once, so a new row does not open with a hint merely because some other group lacks a name.

The hint follows every change, so it can appear for a moment on the way to a longer value. Someone typing 100 passes through 10 and briefly sees Weizen named. I accept that, since the line disappears with the next character and nothing interrupts the typing. The search is a plain walk through the rows per change, which should be fine for master data of this kind.

The constructor should show the hints right away, because an existing double is worth seeing when the group is opened. I call both update methods there once, after the boxes are filled, and attach the EditValueChanged handlers only afterwards. That way the first state does not depend on whether the editors raise the event while being filled, and the work is not done twice. The Modified assignment stays ahead of this, and the hints do not touch it. The base form probably watches only editors for changes, so a label's text should not mark the dialog as modified; that is worth a quick check.

For the two lines I use the plain Windows Forms Label instead of the LabelControl that serves as the captions. The text contains a group name from the data, and a name such as Obst & Gemüse must not have its ampersand taken for an access key. Label has UseMnemonic for exactly this, and it sizes itself to its text with AutoSize. Dark red sets the hint off from the captions. The labels are never reached by the Tab key, so moving through the fields with the keyboard is unaffected.

The layout needs room. The boxes start at 12 and are 22 high, and the buttons start at 53, which leaves too little for two lines of text. I place the lines at 41 and 59 and move both buttons down to 82. The client height goes from 91 to 120, which keeps the same 15 pixels below the 23 pixel high buttons as before. The name box allows 50 characters, and the longest number hint with such a name should still fit into the width of 486, though a look at the real font is sensible.

For callers nothing changes in how the dialog is created: the constructor keeps its two parameters, and the test that opens the dialog through OnDialog keeps working the same way. The column is handed to the search as an int, with the same cast on ARTIKEL_GRP.Columns that the constructor uses when it reads the row. The header comment gets a sentence about the hints, so that a reader learns there that doubles are reported and not refused.

A test should pin down a handful of cases with a table of two groups. A new row with number 10 names Weizen, and a name differing only in case or outer blanks names number 10. Opening group 10 unchanged shows no hint, and neither does an empty box. A number whose only holder is marked as deleted shows none and does not throw. One more case should confirm that a double can still be saved, because that is the promise most easily broken by someone who later tightens the check.

@@ -3,6 +3,8 @@
  * constructor copies the row's two fields into text boxes. FinishEdit insists both are filled.
  * Save writes the box values back into the same DataRow, passes it to an ARTIKEL_GRP writer's
  * SaveModified and then calls the base Save.
+ * While typing, two hint lines tell whether another group of the row's table already has the
+ * number or the name. They only inform; a double value is not refused.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.LabelControl lblNr;
 		private DevExpress.XtraEditors.LabelControl lblName;
+		private System.Windows.Forms.Label lblNrHint;
+		private System.Windows.Forms.Label lblNameHint;
 		private System.ComponentModel.IContainer components;
 		private Instance dbInstance;
 		private DataRow dr;
@@ -41,6 +45,11 @@
 			edtName.EditValue = dr[(int)ARTIKEL_GRP.Columns.ARTGRP_NAME];
 			// A row without a key is new and starts out modified.
 			Modified = dr[(int)ARTIKEL_GRP.Columns.ARTGRP_ID] == DBNull.Value;
+			// Show doubles that exist already, then follow every change of the boxes.
+			UpdateNrHint();
+			UpdateNameHint();
+			edtNr.EditValueChanged += new System.EventHandler(edtNr_EditValueChanged);
+			edtName.EditValueChanged += new System.EventHandler(edtName_EditValueChanged);
 		}
 
 		protected override bool FinishEdit()
@@ -76,6 +85,54 @@
 			OnCancel();
 		}
 
+		private void edtNr_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateNrHint();
+		}
+
+		private void edtName_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameHint();
+		}
+
+		private void UpdateNrHint()
+		{
+			DataRow other = FindOtherRow((int)ARTIKEL_GRP.Columns.ARTGRP_NR, edtNr.Text);
+			if (other == null)
+				lblNrHint.Text = "";
+			else
+				lblNrHint.Text = "Nummer bereits vergeben: " + other[(int)ARTIKEL_GRP.Columns.ARTGRP_NAME];
+		}
+
+		private void UpdateNameHint()
+		{
+			DataRow other = FindOtherRow((int)ARTIKEL_GRP.Columns.ARTGRP_NAME, edtName.Text);
+			if (other == null)
+				lblNameHint.Text = "";
+			else
+				lblNameHint.Text = "Bezeichnung bereits vergeben: Nummer " + other[(int)ARTIKEL_GRP.Columns.ARTGRP_NR];
+		}
+
+		/// <summary>
+		/// Finds another row of the edited row's table with the same text in the given column, or
+		/// null. Case and surrounding blanks are ignored; a blank text matches nothing.
+		/// </summary>
+		private DataRow FindOtherRow(int column, string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0)
+				return null;
+			foreach (DataRow row in dr.Table.Rows)
+			{
+				// The columns of a deleted row cannot be read, and its values are free again.
+				if (row == dr || row.RowState == DataRowState.Deleted)
+					continue;
+				if (String.Equals(row[column].ToString().Trim(), value, StringComparison.CurrentCultureIgnoreCase))
+					return row;
+			}
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -89,16 +146,18 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.lblNr = new DevExpress.XtraEditors.LabelControl();
 			this.lblName = new DevExpress.XtraEditors.LabelControl();
+			this.lblNrHint = new System.Windows.Forms.Label();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.edtName = new DevExpress.XtraEditors.TextEdit();
 			this.edtNr = new DevExpress.XtraEditors.TextEdit();
 			this.SuspendLayout();
-			this.btnOK.Location = new System.Drawing.Point(110, 53);
+			this.btnOK.Location = new System.Drawing.Point(110, 82);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(108, 23);
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new System.Drawing.Point(253, 53);
+			this.btnCancel.Location = new System.Drawing.Point(253, 82);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(108, 23);
 			this.btnCancel.TabIndex = 5;
@@ -124,7 +183,21 @@
 			this.edtName.Properties.MaxLength = 50;
 			this.edtName.Size = new System.Drawing.Size(222, 22);
 			this.edtName.TabIndex = 3;
-			this.ClientSize = new System.Drawing.Size(486, 91);
+			this.lblNrHint.AutoSize = true;
+			this.lblNrHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblNrHint.Location = new System.Drawing.Point(12, 41);
+			this.lblNrHint.Name = "lblNrHint";
+			this.lblNrHint.TabIndex = 6;
+			this.lblNrHint.UseMnemonic = false;
+			this.lblNameHint.AutoSize = true;
+			this.lblNameHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblNameHint.Location = new System.Drawing.Point(12, 59);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.TabIndex = 7;
+			this.lblNameHint.UseMnemonic = false;
+			this.ClientSize = new System.Drawing.Size(486, 120);
+			this.Controls.Add(this.lblNrHint);
+			this.Controls.Add(this.lblNameHint);
 			this.Controls.Add(this.edtNr);
 			this.Controls.Add(this.edtName);
 			this.Controls.Add(this.lblName);
